The system DB import dialog has no way to report a failure that shows up as an exception. If the selected .ndb file cannot be read when the window loads, the load handler throws and the dialog never says why, yet Start could still send an empty upload. If an upload thread throws, the worker dies, the device row stays at "Uploading...", Confirm never comes back, and the unhandled exception can take the whole application down. A failed upload that returns no text also leaves the row blank. Every such failure should show as a readable status so the dialog can still finish.

The dialog has two stages. When the window loads, it reads the whole file into `m_fileByte` and sets the status text to "System Data Ready". When the user presses Start, it disables Start and Confirm and launches one background thread per checked device, each running `SystemDBThreadRun`. Confirm is enabled again only from `SendMessage`, and only once every `DeviceData` row has `bDone` set. So each worker thread must end with a `SendMessage(..., true)` for its IP, unless the camera/NVR branch hands the upload on to the main window, which probably reports back through the same `SendMessage` later.

Nothing on either stage handles an exception. `File.ReadAllBytes` throws if the file has been moved, deleted or locked since it was picked. `Window_Loaded` does not catch that, so the exception escapes a WPF event handler, and the user gets no status text explaining it. `m_fileByte` then stays null while Start still looks usable.

The worker thread is the worse case. `HttpConnector.HttpInterfaceRun` and `HttpDeviceInfo2` do network work, and the JSON and account lookups run before them. If any of these throws, the exception is unhandled on a background thread. In .NET that ends the process. Even if it did not, the device's row would never get `bDone`, `bAllDone` would stay false, and Confirm would stay disabled.

There is a smaller gap on the normal failure path. When `bRet` is false the row is set to `strResult`, and `strResult` starts as "". If the connector fails without filling it in, the row shows an empty state. That is indistinguishable from "still nothing to say".

For the worker, I could wrap the whole body of `SystemDBThreadRun` in a try block, but that re-indents some forty lines of logic that does not change. Instead I keep `SystemDBThreadRun` as the thread entry point, make it a thin try/catch, and move the existing body unchanged into a private `SystemDBUpload(deviceInfo)`. The lambda in `Btn_SystemDBBegin` still targets `SystemDBThreadRun`, so nothing there changes. The catch calls `SendMessage(deviceInfo.IPADDR, "Failed : " + ex.Message, true)`. The row then shows why it failed, it counts as done, and Confirm comes back once the other devices finish. Catching `Exception` is deliberate. This is the outermost frame of a thread we own, and any escape is fatal.

For the load, I catch around `ReadAllBytes`, disable `btn_Start` so an upload with a null buffer can never begin, set `FileLoadStaus` to "System Data Load Failed : " plus the exception message, and return before the "Ready" text is written. Confirm is not touched here. It is only disabled inside `Btn_SystemDBBegin`, so it is probably still enabled and the user can close the window. For the empty-result case I split the final report. Success still sends "Complete". A failure sends `strResult` when it has text and "Failed" when it is null or empty.

Some example inputs. Suppose two devices are checked and the first one's HTTP call throws a socket exception. Today the process dies, or at best the first row sticks at "Uploading..." and Confirm never returns. With the change, the first row reads "Failed : " followed by the socket message, the second row reads "Complete" or its own error, and `FileLoadStaus` reaches "System Data Upload Finished". Now suppose an ADBOX upload returns false and leaves `strResult` as "". Today that row shows nothing. With the change it shows "Failed". A successful upload still shows "Complete", and a failure with a server message still shows that message word for word.

One edge case is a camera or NVR whose login call throws. With the change it is marked done with the error. That is right, because the main window never gets a login answer to continue from. A test should pin down that an exception from the connector marks only that device's row as done with a "Failed : " text and re-enables Confirm. It should also check that an unreadable file path leaves Start disabled and shows the load-failed status instead of "System Data Ready".

@@ -46,7 +46,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            m_fileByte = File.ReadAllBytes(m_strFullfileName);
+            try
+            {
+                m_fileByte = File.ReadAllBytes(m_strFullfileName);
+            }
+            catch (Exception ex)
+            {
+                btn_Start.IsEnabled = false;
+                FileLoadStaus.Text = "System Data Load Failed : " + ex.Message;
+                return;
+            }
             FileLoadStaus.Text = "System Data Ready";
         }
 
@@ -66,6 +75,18 @@
         }
 
         void SystemDBThreadRun(LIST_DEVICEINFO deviceInfo)
+        {
+            try
+            {
+                SystemDBUpload(deviceInfo);
+            }
+            catch (Exception ex)
+            {
+                SendMessage(deviceInfo.IPADDR, "Failed : " + ex.Message, true);
+            }
+        }
+
+        void SystemDBUpload(LIST_DEVICEINFO deviceInfo)
         {
             string url = string.Format("{0}://{1}:{2}", Define.GetHttpType(deviceInfo.nHttpType), deviceInfo.IPADDR, deviceInfo.HTTPPort);
             TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1);
@@ -101,7 +122,10 @@
                 nTimeOutTime = 60000
             }, ref strResult);
 
-            SendMessage(deviceInfo.IPADDR, bRet ? "Complete" : strResult, true);
+            if (bRet)
+                SendMessage(deviceInfo.IPADDR, "Complete", true);
+            else
+                SendMessage(deviceInfo.IPADDR, string.IsNullOrEmpty(strResult) ? "Failed" : strResult, true);
         }
 
         public void SendMessage(string strIP, string strMessage, bool IsDone)
